The cash screen's list and its totals disagree. When the operator searches, the list narrows but the entry and exit totals still add up every movement ever recorded. There is also no way to look at a single cash session, which is what a daily cash box needs for checking and closing.

Listing should accept an optional session, and the totals should follow the same search and session as the list. The row limit should still not affect the totals. Existing calls that pass only a term, or a term and a limit, must keep working. A search with no session should still cover all sessions.

Today `Listar` builds a single `where` string from `termo` and uses it only for the list query. The two `ExecuteScalar<decimal>` calls that produce `Entradas` and `Saidas` have a fixed `WHERE Tipo='ENTRADA'` or `WHERE Tipo='SAIDA'` and get no parameters. The comment above them says so outright: the totals cover the whole table and ignore both `termo` and `limite`. So whatever the user types in the search box, the figures under the list describe the entire history of the cash box. Nothing lets the caller narrow to one `SessaoId` either, even though movements carry one and `Excluir` already joins on `CaixaSessoes`.

There is a second, quieter problem in how the filter is written. The `where` string is `LOWER(Descricao) LIKE ... OR LOWER(Origem) LIKE ...` without parentheses. That works only while it is the sole condition. The moment anything is joined to it with `AND`, the `AND` binds tighter than the `OR` and the search silently escapes the other condition. Simply concatenating a session or `Tipo` clause onto the existing string would therefore be wrong.

I want one place that builds the filter conditions as a list, with their parameters, and a tiny helper that turns any list of conditions into either an empty string or `WHERE a AND b ...`. The text search becomes one parenthesised condition. The session becomes `SessaoId=@sessaoId`, added only when a session is given. The list query uses those conditions. Each total query uses the same conditions plus its own `Tipo` test, via `Append`, which leaves the shared list untouched. The parameters move from an anonymous object to `DynamicParameters`, since the set of names now depends on which filters are active. `limite` is added only after the totals have run, so it is passed to the list query alone.

I prefer this to two other options. Repeating the concatenation in three queries would duplicate the search logic. A single aggregate query with `CASE WHEN` would return two columns whose numeric type depends on the database and would lean on tuple mapping. The existing two-scalar shape already converts through `ExecuteScalar<decimal>`, so I keep it and only give it a filter.

Compatibility matters because the signature is public. `sessaoId` becomes a third optional parameter that defaults to null, so calls with only `termo`, or with `termo` and `limite`, still compile and still mean all sessions. With an empty term and no session the condition list is empty. The list query is then exactly what it is today, and the totals reduce to the same `WHERE Tipo='...'` queries as now. The one intended behavioural difference is that a non-empty term now narrows the totals too, and the comment must be rewritten to say what the totals follow and that `limite` still does not apply.

For example, take three movements. An ENTRADA of 20 "Venda balcão" in session 5, an ENTRADA of 50 "Recebimento título" in session 4, and a SAIDA of 10 "Sangria" in session 5. Today `Listar("venda")` returns one row but reports Entradas 70 and Saidas 10. Under the new code it reports Entradas 20 and Saidas 0. `Listar(null, 200, sessaoId: 5)` returns the 20 and the 10 rows with Entradas 20 and Saidas 10. Today that call does not exist.

Some edge cases. Movements whose `SessaoId` is null never match a session filter, which is correct because they belong to no session. A session id that does not exist yields an empty list and zero totals, since `COALESCE` still returns 0. A null `Descricao` makes its `LIKE` null, and the `Origem` branch of the parenthesised `OR` can still match. Totals still ignore `limite`, so a page of 200 rows can sit above totals that count more.

Tests should pin down several things. Searching changes the totals to match the searched rows. A session filter combined with a term keeps both restrictions, which guards the parentheses. An empty term with no session gives the same totals as before. The row limit leaves the totals alone. The screen that shows the cash list probably calls `Listar` with only a term, so it keeps working, and can later pass the open session to show the day's cash box.

@@ -34,17 +34,20 @@
         tx.Commit();
     }
 
-    /// <summary>Lançamentos de caixa (mais recentes primeiro) + totais de entrada e saída do caixa.</summary>
-    public static (IReadOnlyList<MovimentoCaixa> Lista, decimal Entradas, decimal Saidas) Listar(string? termo, int limite = 200)
+    /// <summary>
+    /// Lançamentos de caixa (mais recentes primeiro) + totais de entrada e saída do caixa.
+    /// Com sessaoId, considera só os lançamentos daquela sessão de caixa.
+    /// </summary>
+    public static (IReadOnlyList<MovimentoCaixa> Lista, decimal Entradas, decimal Saidas) Listar(string? termo, int limite = 200, int? sessaoId = null)
     {
-        termo = (termo ?? "").Trim();
-        var where = termo.Length > 0 ? "WHERE LOWER(Descricao) LIKE LOWER(@like) OR LOWER(Origem) LIKE LOWER(@like)" : "";
-        var p = new { like = "%" + termo + "%", limite };
+        var (condicoes, p) = MontarFiltro(termo, sessaoId);
         using var c = Db.Abrir();
-        var lista = c.Query<MovimentoCaixa>("SELECT * FROM MovimentosCaixa " + where + " ORDER BY Id DESC LIMIT @limite", p).ToList();
-        // These totals cover the whole table and ignore both termo and limite.
-        decimal ent = c.ExecuteScalar<decimal>("SELECT COALESCE(SUM(Valor),0) FROM MovimentosCaixa WHERE Tipo='ENTRADA'");
-        decimal sai = c.ExecuteScalar<decimal>("SELECT COALESCE(SUM(Valor),0) FROM MovimentosCaixa WHERE Tipo='SAIDA'");
+        // Totals use the same filter as the list (termo and sessaoId) but ignore limite, so they
+        // also count matching movements beyond the listed ones.
+        decimal ent = c.ExecuteScalar<decimal>("SELECT COALESCE(SUM(Valor),0) FROM MovimentosCaixa " + Where(condicoes.Append("Tipo='ENTRADA'")), p);
+        decimal sai = c.ExecuteScalar<decimal>("SELECT COALESCE(SUM(Valor),0) FROM MovimentosCaixa " + Where(condicoes.Append("Tipo='SAIDA'")), p);
+        p.Add("limite", limite);
+        var lista = c.Query<MovimentoCaixa>("SELECT * FROM MovimentosCaixa " + Where(condicoes) + " ORDER BY Id DESC LIMIT @limite", p).ToList();
         return (lista, ent, sai);
     }
 
@@ -68,4 +71,31 @@
         if (string.Equals(origem, "ESTORNO", StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException("Este movimento é um estorno automático e não pode ser excluído. Faça um lançamento de ajuste no caixa atual.");
         c.Execute("DELETE FROM MovimentosCaixa WHERE Id=@id", new { id });
     }
+
+    /// <summary>Monta as condições de filtro do caixa (busca por texto e sessão) e os parâmetros correspondentes.</summary>
+    private static (List<string> Condicoes, DynamicParameters Parametros) MontarFiltro(string? termo, int? sessaoId)
+    {
+        var condicoes = new List<string>();
+        var p = new DynamicParameters();
+        termo = (termo ?? "").Trim();
+        if (termo.Length > 0)
+        {
+            // Parenthesised so the OR does not escape the other conditions joined with AND.
+            condicoes.Add("(LOWER(Descricao) LIKE LOWER(@like) OR LOWER(Origem) LIKE LOWER(@like))");
+            p.Add("like", "%" + termo + "%");
+        }
+        if (sessaoId is int s)
+        {
+            condicoes.Add("SessaoId=@sessaoId");
+            p.Add("sessaoId", s);
+        }
+        return (condicoes, p);
+    }
+
+    /// <summary>Junta as condições com AND; sem condições devolve texto vazio.</summary>
+    private static string Where(IEnumerable<string> condicoes)
+    {
+        var lista = condicoes.ToList();
+        return lista.Count == 0 ? "" : "WHERE " + string.Join(" AND ", lista);
+    }
 }
